The stanza record spells each of its own column names by hand in several places: in the schema, in the property that reads and writes the column, and for some columns again in the load and save conversions. Nothing but a comment keeps the spellings in step, and a slip in one of them still compiles. The same fallback test is also written out in every string and flag property. Please rework the record so that each such column name and each fallback rule is stated once. Stored columns, property values and conversions must stay exactly as they are.

The record works today, but its correctness rests on repeated string literals. The name "scripture" stands in the schema array, in the getter, in the setter, in the load switch and in the save switch, so five separate spellings have to agree. "text" has the same five. The other columns with a property here, such as "number" and "isRefrain", have three each. The comment above the schema admits this, since it tells the reader that each name must match the keys used further down.

The compiler cannot help with any of that. A mistyped key is still a valid string, so the class builds and the mistake only shows up at run time. How the indexer treats an unknown name is decided in the base class, and I still have to check whether it throws or returns null. If it returns null, the getters hide the slip completely, because a value that is not a bool reads as false and a value that is not a string reads as an empty string.

The switches are the worst case, because there the silence is certain from the code itself. Suppose the load case for "text" were misspelled. The switch would match nothing, the method would reach its final return, and the byte array would pass through unconverted. The getter then applies "as string" to a byte array and gives null, so the stanza appears to have no text at all. The same slip in the save switch would hand a string on for a column declared as a byte array.

The second awkwardness is the fallback rule. The number and language getters carry the same expression: fetch into an object, test for string, cast or return an empty string. The three flags carry the bool version of it. That is five long one-line getters stating two rules, and a reader has to compare them character by character to be sure that none of them differs.

So I give every column that has a property in this class one private constant for its name, and use that constant in the schema, the getter, the setter and the switches. A misspelled identifier then fails to compile. Mixing up two constants is still possible, but a line that reads isRefrain next to IsDoxologicalField is much easier to spot than a missing letter inside a literal.

They have to be real constants and not static readonly strings, because case labels in a switch must be constant expressions. That also settles any worry about initialisation order: the static schema array uses the names while it is being built, and constants are compiled in, so it makes no difference whether they stand above or below it. I put them above, where a reader meets the names before the layout.

I considered deriving the names from the properties with nameof, since the two happen to match. I decide against it because it ties the stored column name to the C# member name. Renaming a property would then quietly rename a column, and existing data would probably no longer match. A constant with a literal value keeps these apart, and its comment can say plainly that the value belongs to the stored record.

Not every schema entry gets a constant. The columns "authors" and "name" sit among the ones I touch, but no property or switch case that I am reworking uses either of them, so a constant would have a single use and protect nothing. They keep their literals, and the schema comment says that the remaining names are spelled out in place. The order, types and sizes of the entries stay as they stand, because they define the stored record.

For the fallbacks I add two small private readers, one for strings and one for bools, each taking the column name. I do not write one for Guid, as hymnID is the only Guid property here and its getter already has a comment explaining the fallback. A generic reader with a default argument would cover all three, but it would move the default back into every call, and stating the default once is the point.

The text property must not go through the string reader, tempting as that looks. Its getter uses "as string" and returns null when nothing usable is stored, whereas the reader returns an empty string. The hymn wizard and the stanza box assign stanza.text directly to an editor's Html, and turning null into an empty string there would be a change in behaviour that nobody asked for. Scripture likewise keeps its cast to a string array and its null result. Both properties only swap the literal for the constant.

Two inputs show that the results hold. If the number column yields the string "3", the present getter passes the type test and returns "3"; the new one hands "number" to the reader, which makes the same test and returns "3". If the column yields null, both return an empty string. If isRefrain yields true, both return true, and if it yields null or something that is not a bool, both return false. The setters also store what they store today, including the empty string that replaces a null number or language.

Callers notice nothing. The editor task reads and writes isDoxological, isRefrain and scripture through the properties, and the wizard does so with number and text; the names, types and accessors of all of these are untouched. The new members are private, so nothing outside can come to depend on them. The one thing to check in the base class is that it has no member of the same name as one of mine, which would probably cause no more than a hiding warning.

Comments need some care too. The schema comment currently says that each name must match the keys used below, and once the names are shared that instruction is out of date, so I reword it to say where the names come from. The remark about scripture being one string and text a byte array is still right and stays. So does the remark in the number setter about matching the getter's fallback, because the fallback is still an empty string.

A test should pin the things that this rework could break unnoticed. The first is the list of schema names in order, compared with literals written out in the test and not with the constants, so that a changed constant value fails. The second is a save and load round trip with several scripture lines and a non-empty HTML text, which proves that both switches still match. The third is a record with nothing set: number and language should be empty strings, the three flags false, and the raw text value should still read as null when it is not a string.

@@ -11,9 +11,22 @@
 	/// </summary>
 	public sealed class Stanza : ModuleRecord<Stanza, Stanzas, Hymnal>
 	{
+		// The names of the columns that have a property in this class, shared by the schema, the
+		// properties and the field switches. The values are part of the stored record: a property
+		// may be renamed, but the value here has to stay.
+		private const string HymnIDField = "hymnID";
+		private const string NumberField = "number";
+		private const string LanguageField = "language";
+		private const string ScriptureField = "scripture";
+		private const string IsSelectedDefaultField = "isSelectedDefault";
+		private const string IsRefrainField = "isRefrain";
+		private const string IsDoxologicalField = "isDoxological";
+		private const string TextField = "text";
+
 		/// <summary>
-		/// The column order, types and sizes here define the stored record, and each name must
-		/// match the keys used by the indexer in the properties and by the field switches below.
+		/// The column order, types and sizes here define the stored record. Columns that have a
+		/// property in this class take their names from the constants above, and the remaining
+		/// names are spelled out in place.
 		/// The scripture column holds one string of up to 65535 characters, while text is kept as a
 		/// byte array.
 		/// </summary>
@@ -24,16 +37,16 @@
 			new Record2FieldSchema("modified2", typeof(byte[]), 8),
 			new Record2FieldSchema("modifiedBy", typeof(string), 50),
 			new Record2FieldSchema("order", typeof(int)),
-			new Record2FieldSchema("hymnID", typeof(Guid)),
-			new Record2FieldSchema("number", typeof(string), 50),
-			new Record2FieldSchema("language", typeof(string), 50),
-			new Record2FieldSchema("scripture", typeof(string), 65535),
-			new Record2FieldSchema("isSelectedDefault", typeof(bool)),
+			new Record2FieldSchema(HymnIDField, typeof(Guid)),
+			new Record2FieldSchema(NumberField, typeof(string), 50),
+			new Record2FieldSchema(LanguageField, typeof(string), 50),
+			new Record2FieldSchema(ScriptureField, typeof(string), 65535),
+			new Record2FieldSchema(IsSelectedDefaultField, typeof(bool)),
 			new Record2FieldSchema("authors", typeof(byte[])),
-			new Record2FieldSchema("isRefrain", typeof(bool)),
-			new Record2FieldSchema("isDoxological", typeof(bool)),
+			new Record2FieldSchema(IsRefrainField, typeof(bool)),
+			new Record2FieldSchema(IsDoxologicalField, typeof(bool)),
 			new Record2FieldSchema("name", typeof(string), 150),
-			new Record2FieldSchema("text", typeof(byte[]))
+			new Record2FieldSchema(TextField, typeof(byte[]))
 		};
 
 		protected override Record2FieldSchema[] schema { get { return _schema; } }
@@ -41,22 +54,22 @@
 		public Guid hymnID
 		{
 			// A missing or non-Guid value reads as Guid.Empty instead of failing on the cast.
-			get { object v = this["hymnID"]; return v is Guid ? (Guid)v : Guid.Empty; }
-			set { this["hymnID"] = value; }
+			get { object v = this[HymnIDField]; return v is Guid ? (Guid)v : Guid.Empty; }
+			set { this[HymnIDField] = value; }
 		}
 
 		public string number
 		{
-			get { object v = this["number"]; return v is string ? (string)v : ""; }
+			get { return ReadString(NumberField); }
 			// Null is stored as an empty string, matching the getter's fallback, so number never
 			// returns null.
-			set { this["number"] = value ?? ""; }
+			set { this[NumberField] = value ?? ""; }
 		}
 
 		public string language
 		{
-			get { object v = this["language"]; return v is string ? (string)v : ""; }
-			set { this["language"] = value ?? ""; }
+			get { return ReadString(LanguageField); }
+			set { this[LanguageField] = value ?? ""; }
 		}
 
 		/// <summary>
@@ -66,26 +79,26 @@
 		{
 			// The column holds a single string that PreLoadField turns into this array, and the
 			// cast yields null whenever the stored value is not a string array.
-			get { return this["scripture"] as string[]; }
-			set { this["scripture"] = value; }
+			get { return this[ScriptureField] as string[]; }
+			set { this[ScriptureField] = value; }
 		}
 
 		public bool isSelectedDefault
 		{
-			get { object v = this["isSelectedDefault"]; return v is bool ? (bool)v : false; }
-			set { this["isSelectedDefault"] = value; }
+			get { return ReadBool(IsSelectedDefaultField); }
+			set { this[IsSelectedDefaultField] = value; }
 		}
 
 		public bool isRefrain
 		{
-			get { object v = this["isRefrain"]; return v is bool ? (bool)v : false; }
-			set { this["isRefrain"] = value; }
+			get { return ReadBool(IsRefrainField); }
+			set { this[IsRefrainField] = value; }
 		}
 
 		public bool isDoxological
 		{
-			get { object v = this["isDoxological"]; return v is bool ? (bool)v : false; }
-			set { this["isDoxological"] = value; }
+			get { return ReadBool(IsDoxologicalField); }
+			set { this[IsDoxologicalField] = value; }
 		}
 
 		/// <summary>
@@ -95,8 +108,8 @@
 		{
 			// Holds the string that PreLoadField decoded from the byte array column, and
 			// PreSaveField encodes it back when saving.
-			get { return this["text"] as string; }
-			set { this["text"] = value; }
+			get { return this[TextField] as string; }
+			set { this[TextField] = value; }
 		}
 
 		/// <summary>
@@ -108,6 +121,24 @@
 			return name.Length > 0 ? name : this.number;
 		}
 
+		/// <summary>
+		/// Reads a string column. A missing or non-string value reads as an empty string.
+		/// </summary>
+		private string ReadString(string field)
+		{
+			object v = this[field];
+			return v is string ? (string)v : "";
+		}
+
+		/// <summary>
+		/// Reads a bool column. A missing or non-bool value reads as false.
+		/// </summary>
+		private bool ReadBool(string field)
+		{
+			object v = this[field];
+			return v is bool ? (bool)v : false;
+		}
+
 		protected internal override object PreLoadField(string field, object value)
 		{
 			// The base conversion runs first, so the per-column handling works on its output, and
@@ -115,9 +146,9 @@
 			value = base.PreLoadField(field, value);
 			switch (field)
 			{
-				case "scripture":
+				case ScriptureField:
 					return PreLoadStrings(value as string);
-				case "text":
+				case TextField:
 					return PreLoadString(value as byte[]);
 			}
 			return value;
@@ -130,9 +161,9 @@
 			value = base.PreSaveField(field, value);
 			switch (field)
 			{
-				case "scripture":
+				case ScriptureField:
 					return PreSaveStrings(value as string[]);
-				case "text":
+				case TextField:
 					return PreSaveString(value as string);
 			}
 			return value;
